The host can only be driven by typing or piping commands into standard input, one session at a time. To replay a known path through the menus you have to pipe a whole file in, and then you cannot keep typing after it ends. A line meant as a note, such as "# pick the goat", only prints the command help. I want to run a saved list of commands, either at start-up or partway through a session, then carry on interactively. Script lines should be echoed so the output is readable, and comment lines should be ignored.

Today `Main` loads the prefs, registers the scenes, loads the menu and then loops over `Console.ReadLine`. Each line is split on spaces and handed to `Run` until `Run` returns false or input ends. `Run` skips empty lines, treats `show` specially so that names with spaces survive, and dispatches everything else on a "word/argument-count" key. Anything unknown falls to the default branch, which prints the command summary. The only source of commands is standard input.

That makes replaying a scenario awkward. Piping a file in works, but once the file ends the loop sees end of input, and the host quits and saves prefs. You cannot set the game up from a script and then poke at it by hand. There is also no room for notes in such a script. A line like "# tap the goat" splits into four words, so the key becomes "#/3", nothing matches, and the help text comes out instead.

I can add script files as a second way in. One route is a command, `run FILE`, usable at any point, including from stdin after some manual steps. The other is an optional second program argument, played right after the menu loads and before stdin is read. The first argument is already the prefs path, so the script has to be the second. Every caller that passes zero or one argument keeps exactly today's behaviour, because the script step only happens when `args.Length` is at least 2.

The runner reads the file with `File.ReadAllLines` and splits each line the same way the main loop does. It skips blank lines and lines whose first word starts with `#`. It echoes the command with a "> " prefix and passes the words to `Run`, the same function stdin uses, so a script can do anything a typed line can, including `show` with a spaced name. I echo only script lines. Interactive input already appears on the terminal, while a script's output would otherwise be a run of answers with nothing to tell which command produced which.

I also want comments on standard input, not only in files, so the `#` check goes into `Run` next to the existing empty-line check. The file runner checks for comments itself as well, so that a comment line is neither echoed nor run. With that, "# tap the goat" typed at the prompt is ignored instead of printing the help line. The help line's text changes in one place, gaining "run FILE" before "quit", so the listed commands stay complete.

Quitting needs to travel through the layers. If a script contains `quit`, `Run` returns false. The runner returns false at once, and whatever called it has to stop too. From `Run`, the `run` branch returns the runner's result directly. In `Main`, a `going` flag is set from the runner and put at the front of the read loop's condition, so a script that quits never reads stdin. It still falls through to `Host.Quit` and the prefs save. Putting `going &&` before the assignment to `line` keeps definite assignment valid, because `line` is only used further along the same `&&` chain.

There are two edge cases. A missing file should not crash the host with an exception from `ReadAllLines`. It prints a "? no script" message in the file's existing "?" style and returns true so the session continues. A script that runs itself, or two scripts that run each other, would recurse until the stack overflows. I keep a static depth counter, refuse past 8 levels with a message, and decrement in a `finally` so an exception from a command cannot leave the counter raised. Like `show`, the `run` command joins all remaining words, so paths containing spaces work. Plain `run` with no argument still falls through to the help line, because the branch requires more than one word.

Two examples. Under the present lines, "run intro.txt" gives the key "run/1", which matches nothing and prints the help. Under the new lines, each command in intro.txt is echoed and run, then the prompt loop resumes. Under the present lines, starting with "prefs.txt demo.txt" ignores demo.txt entirely. Under the new lines, demo.txt plays first, and if it ends with `quit` the program saves prefs and exits without waiting for stdin.

A test should pin down several behaviours. A script's commands are echoed with "> " and have the same effect as typing them. Comment and blank lines produce no output. `quit` inside a script, at either entry point, ends the program and still writes the prefs file. A missing path prints the message and continues. A self-running script stops with the nesting message instead of overflowing. The header comment above `Main` also gains a sentence on scripts and comments, so that it still describes where commands come from.

@@ -1,7 +1,8 @@
 // The host's part: registers the scenes, loads the menu, then reads one command a line from
 // standard input and plays the phone for the game (screen, touch, stick, buttons, frames) until
 // quit or the end of input. PlayerPrefs are kept in a file (prefs.txt, or the first argument),
-// loaded at start and saved at quit.
+// loaded at start and saved at quit. A script of commands (the second argument, or "run FILE" at
+// any time) is played the same way, one command a line; lines starting with # are comments.
 using System;
 using System.IO;
 using System.Linq;
@@ -17,8 +18,9 @@
                 Host.Prefs[pair[0].Trim()] = int.Parse(pair[1]);
         Scenes.Register();
         Host.LoadLevel("GoatSelectionScene");
+        bool going = args.Length < 2 || RunFile(args[1]);
         string line;
-        while ((line = Console.ReadLine()) != null && Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries))) { }
+        while (going && (line = Console.ReadLine()) != null && Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries))) { }
         Host.Quit();
         File.WriteAllLines(prefsPath, Host.Prefs.Select(p => p.Key + "=" + p.Value));
     }
@@ -28,12 +30,14 @@
     // Runs one command; false for quit.
     static bool Run(string[] words)
     {
-        if (words.Length == 0) return true;
+        if (words.Length == 0 || words[0][0] == '#') return true;
         if (words[0] == "show" && words.Length > 1)
         {
             Show(string.Join(" ", words.Skip(1)));
             return true;
         }
+        if (words[0] == "run" && words.Length > 1)
+            return RunFile(string.Join(" ", words.Skip(1)));
         switch (words[0] + "/" + (words.Length - 1))
         {
             case "tap/2": Host.Tap(Number(words[1]), Number(words[2])); break;
@@ -44,9 +48,43 @@
             case "screen/0": Screen(); break;
             case "prefs/0": foreach (var p in Host.Prefs) Console.WriteLine(p.Key + "=" + p.Value); break;
             case "quit/0": return false;
-            default: Console.WriteLine("? commands: tap X Y, wait S, axis NAME V, press NAME, answer BUTTON, screen, show NAME, prefs, quit"); break;
+            default: Console.WriteLine("? commands: tap X Y, wait S, axis NAME V, press NAME, answer BUTTON, screen, show NAME, prefs, run FILE, quit"); break;
         }
         return true;
+    }
+
+    // How deep scripts are running scripts, so that one running itself stops instead of overflowing.
+    static int scriptDepth;
+
+    // Runs each command of a script file, echoing it first; false if one of them was quit.
+    static bool RunFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("? no script " + path);
+            return true;
+        }
+        if (scriptDepth >= 8)
+        {
+            Console.WriteLine("? scripts nested too deep at " + path);
+            return true;
+        }
+        scriptDepth++;
+        try
+        {
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words[0][0] == '#') continue;
+                Console.WriteLine("> " + string.Join(" ", words));
+                if (!Run(words)) return false;
+            }
+            return true;
+        }
+        finally
+        {
+            scriptDepth--;
+        }
     }
 
     // Each shown button (with the point to tap) and each text of the active objects.
